Holding attack keeps charging skill B even while the champion is locked. The charge effect advances, the "charged" sound plays on a frozen character, and a charge built up during the lock can be released the moment control returns. A press made during a lock charges in the same way.

Charging should only count time when the champion is free to act. A lock should put a running charge back to its start and clear its effect. If attack is still held when the lock ends, charging should begin again from zero. Unlocked charging keeps its current timing.

The charge is a small state machine. A press puts `charge` into Wait if skill B can fire, `FixedUpdate` moves it to Charing after `chargingDelay` and to Charged after `chargingTime`, and release fires skill B if it got to Charged. None of those steps looks at `isLocked`. The comment on that flag lists the move, facing, jump and ActiveSkill overrides as the places that respect it, and the charge timer is simply not among them.

`Lock` itself makes the body kinematic, zeroes the velocity, sets the flag and calls `Stop`. It does not touch `charge`, `atCharge` or the charge animator. So a charge that is running when the lock arrives goes on as if nothing had happened, and since the timer compares with `Time.time`, the locked period is counted in full.

Take a press at t=1.0 with skill B ready, a lock at 1.2 and an unlock at 3.0. At present the state becomes Charing around 1.1, and around 1.5, in the middle of the lock, it becomes Charged: the animator gets 2 and the "charged" sound plays on a frozen champion. If the player lets go at 3.05, `ReleaseAttack` sees Charged and calls `SkillB`, so 0.05 seconds of freedom yields a fully charged shot. Letting go at 2.0 instead calls `SkillB` during the lock, where ActiveSkill returns early, so the player has seen and heard a finished charge that does nothing.

A press during the lock has the same fault. `PressAttack` tries skill A, then checks only `skill_B.CanActive()` before starting the timer. With the lock still lasting until 3.0 and a press at 2.0, the charge is complete at about 2.5, half a second before the champion can do anything.

The rule I want is that only unlocked time counts. On `Lock`, a running charge goes back to Wait and its effect is cleared; while the flag is set, the timer does not advance; on `UnLock`, the delay starts again from that moment. In the first example the animator drops back to 0 at 1.2, and if attack is still held, Charing comes at about 3.1 and Charged at about 3.5. A release at 3.05 finds Wait and fires nothing. The press at 2.0 ends up with the same 3.1 and 3.5.

The obvious alternative is to cancel outright, setting None in `Lock` and refusing to start in `PressAttack` while locked. I prefer not to. `PressAttack` runs `SkillA` before it looks at skill B, and if some champion's basic attack holds the character briefly, a hard cancel would stop that champion from ever charging. Going back to Wait copes with that case: the charge begins when the short hold ends. It also spares the player from lifting and pressing again after every interruption.

Another option is to freeze the elapsed time and carry on from there after the unlock. That needs a stored remainder next to `atCharge`, and it would leave either a half-finished effect on a locked character or a visual that jumps when it resumes. A restart is easier to read on screen and needs no additional field.

`UnLock` needs some care. `Hold(false)` calls it too, and it may well be called on a champion that was never locked. If it restarted the charge every time, such a call would wipe out honest progress. So I remember whether the flag was set before clearing it and restart only when a lock really ends. A repeated `Lock` is harmless, because the charge is already in Wait by then and the unlock sets the start time anyway.

Release during a lock falls out of this without a special case. The state is Wait at most, so `ReleaseAttack` skips `SkillB` and resets to None, and the later unlock finds nothing to restart. If skill B locks the champion as it fires from `ReleaseAttack`, the state briefly goes from Charged to Wait inside that call, and the reset right after it still leaves None. I therefore keep the reset after the `SkillB` call, where it is now.

State, start time and animator value are at present written separately in several spots, and adding the lock handling would create two more. I would rather have one private setter that writes all three. The animator numbers stay as they are: 0 for None and Wait, 1 for Charing, 2 for Charged, which is the enum value minus one and never below zero. One side effect is that a press now also writes 0. If a second press ever arrives without a release between them, the old full-charge visual no longer lingers over a state that has gone back to Wait.

The timing for an unlocked champion does not move. The present code returns while `Time.time` is below the threshold, and the new condition goes ahead when it is at or above it, which is the same boundary. The sound still plays exactly once, on entering Charged. `skillA.Charge(Time.deltaTime)` stays ahead of the lock check, so skill A goes on regaining charge during a lock as it does today; that is a separate gauge and not part of this problem.

The tutorial stage calls `champion.Lock()` directly, so it gets the new behaviour with no change on its side, and no public signature moves. Death and revival probably go through the same pair of methods, in which case a charge held at the moment of death is cleared and starts over only if attack is still held after the revival. One thing still has to be checked: whether any skill locks the champion for long stretches while the player is expected to be charging, since that player will now wait longer.

Tests should pin down the sequence rather than the internals. Press, wait past half a second, release: skill B fires. Press, lock before the charge completes, wait well past half a second, unlock, release at once: it does not fire. The same with a further wait of more than half a second after the unlock: it fires. A press made entirely within a lock should follow the last two cases as well.

Two smaller cases deserve a check too: calling `Hold(false)` on an unlocked champion in mid-charge must not delay the shot, and releasing during a lock must leave nothing that starts charging after the unlock. The comments on the enum, the flag, `Lock` and `PressAttack` describe the present behaviour, so they have to state the new rule as well.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Press sets Wait only when skill B can fire; after chargingDelay it becomes Charing, after a
     /// further chargingTime Charged, and release always resets to None. Press at t=1.0 gives
-    /// Charing from 1.1 and Charged from 1.5.
+    /// Charing from 1.1 and Charged from 1.5. Lock puts a running charge back to Wait and UnLock
+    /// restarts its delay: the same press with an unlock at t=3.0 gives Charing from 3.1 and
+    /// Charged from 3.5.
     /// </summary>
     private enum ChargingState {
         None = 0,
@@ -111,8 +113,8 @@
     private const float chargingDelay = 0.1f;
     private const float chargingTime = 0.4f;
     /// <summary>
-    /// Checked by the move, facing, jump and ActiveSkill overrides, which return early while it is
-    /// set.
+    /// Checked by the move, facing, jump and ActiveSkill overrides and by UpdateChargeState, which
+    /// all return early while it is set.
     /// </summary>
     private bool isLocked;
     private Rigidbody2D rb;
@@ -342,18 +344,28 @@
     }
 
     /// <summary>
-    /// Kinematic with zero velocity keeps physics from moving the body while locked.
+    /// Kinematic with zero velocity keeps physics from moving the body while locked. A running
+    /// charge loses its progress and its effect, and waits for UnLock.
     /// </summary>
     public void Lock() {
         rb.isKinematic = true;
         rb.velocity = Vector2.zero;
         isLocked = true;
+        RestartCharge();
         Stop();
     }
 
+    /// <summary>
+    /// If attack is still held when a lock ends, charging begins again from this moment. Calling it
+    /// on a champion that is not locked leaves a running charge alone.
+    /// </summary>
     public void UnLock() {
+        var wasLocked = isLocked;
         rb.isKinematic = false;
         isLocked = false;
+        if(wasLocked) {
+            RestartCharge();
+        }
     }
 
     public override void Jump() {
@@ -585,15 +597,15 @@
     }
 
     /// <summary>
-    /// Skill A fires on every press; charging starts only if skill B is ready.
+    /// Skill A is tried on every press; charging starts only if skill B is ready. A press during a
+    /// lock stays in Wait until UnLock.
     /// </summary>
     public void PressAttack() {
         SkillA();
         if(!skill_B.CanActive()) {
             return;
         }
-        atCharge = Time.time;
-        charge = ChargingState.Wait;
+        SetChargeState(ChargingState.Wait);
     }
 
     /// <summary>
@@ -603,8 +615,8 @@
         if(charge == ChargingState.Charged) {
             SkillB();
         }
-        chargeAnimator.SetInteger("Charge State", 0);
-        charge = ChargingState.None;
+        // Comes after SkillB, so a lock made by the skill cannot leave the charge in Wait.
+        SetChargeState(ChargingState.None);
     }
 
     /// <summary>
@@ -613,24 +625,50 @@
     /// </summary>
     protected void FixedUpdate() {
         skillA.Charge(Time.deltaTime);
+        UpdateChargeState();
+    }
+
+    /// <summary>
+    /// Advances a held attack from Wait to Charing to Charged. Nothing advances while locked, so
+    /// only time in which the champion can act counts.
+    /// </summary>
+    private void UpdateChargeState() {
+        if(isLocked) {
+            return;
+        }
+        switch(charge) {
+            case ChargingState.Wait:
+                if(Time.time >= atCharge + chargingDelay) {
+                    SetChargeState(ChargingState.Charing);
+                }
+                break;
+            case ChargingState.Charing:
+                if(Time.time >= atCharge + chargingTime) {
+                    SetChargeState(ChargingState.Charged);
+                    AudioManager.PlaySound("charged");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a running charge back to the start of its delay; does nothing if attack is not charging.
+    /// </summary>
+    private void RestartCharge() {
         if(charge == ChargingState.None) {
             return;
-        } else if(charge == ChargingState.Wait) {
-            if(Time.time < atCharge + chargingDelay) {
-                return;
-            }
-            chargeAnimator.SetInteger("Charge State", 1);
-            // The Charing phase is timed from here, not from the press.
-            atCharge = Time.time;
-            charge = ChargingState.Charing;
-        } else if(charge == ChargingState.Charing) {
-            if(Time.time < atCharge + chargingTime) {
-                return;
-            }
-            chargeAnimator.SetInteger("Charge State", 2);
-            AudioManager.PlaySound("charged");
-            charge = ChargingState.Charged;
-        }
+        }
+        SetChargeState(ChargingState.Wait);
+    }
+
+    /// <summary>
+    /// Each phase is timed from the moment it is entered, not from the press. The animator shows
+    /// nothing for None and Wait (0), then 1 for Charing and 2 for Charged.
+    /// </summary>
+    private void SetChargeState(ChargingState state) {
+        charge = state;
+        atCharge = Time.time;
+        chargeAnimator.SetInteger("Charge State", Mathf.Max(0, (int)state - 1));
     }
 
 
